The hand history popup keeps the same logic in several copies. Four places set the same four visibility flags on the list panel, the last-hand panel and the two icons, each in its own order. The cash-game and tournament fetches are two almost identical methods that differ only in the endpoint, one extra field and the log prefix. Any change to the panel switching or to the request has to be made in several places, and the copies can drift apart. The panel switching and the hand request should each live in one place. What users see and what the server receives must stay the same.

Today the popup switches between its two panels by setting four properties by hand. LastHandDetails and OnClickHandHistoryImage are always on together, and HandHistoryListGrid and OnClickReturnImage are always the opposite of them. OnAppearing writes all four inside its `objHandHistoryList.Count > 0` branch. OnClickHandHistory writes them with the details side off. OnClickReturn writes them with the details side on. The end of OnHandTap writes them once more with the details side on. Only OnClickHandHistory and OnHandTap use the same order. Nothing enforces the pairing, so a future edit to one block, such as adding a fifth element or forgetting an icon, would leave the other three out of step. The summary on OnClickHandHistory already says the two states are exact opposites, which shows the real model is a single choice: details or list.

I will add one private helper, ShowHandPanels, that takes a bool. It sets LastHandDetails and OnClickHandHistoryImage to that value and HandHistoryListGrid and OnClickReturnImage to its negation. All four call sites become a single call: true for OnAppearing, OnClickReturn and OnHandTap, false for OnClickHandHistory. The helper has no try/catch of its own. Every caller already runs it inside its own try block with its own trace message, so an exception still lands in the same catch with the same text as before.

The order of the assignments changes at some call sites. Each is a plain property set on a different element within one synchronous call, so the order cannot change the final layout. The end state of each call site stays exactly what its four lines produced: OnAppearing with a non-empty list still opens on the last-hand panel with the history icon showing, and an empty list still leaves the XAML defaults alone because the call stays inside the Count check.

ShowLoder is a smaller case of the same thing. Its if/else sets PageLoader.IsVisible to true in one branch and false in the other, which is just `PageLoader.IsVisible = IsShow`. I will collapse it and keep the try/catch and its log text, so the method's name, signature and failure logging stay the same.

The larger duplication is GetHandData and GetTourneyHandData. Both start from an empty HandHistoryDetails, build a HandHistoryFilter with HandId and GameId from Convert.ToInt32(HandGameId), call WebServiceCall.GetDataFromAPI, deserialize into HandHistoryDetails and trace any exception. The tournament version only adds TournamentId = Convert.ToInt32(TourneyId), uses "GetTourneyHandDetailsData" instead of "GetHandDetailsData", and logs with "Error HandHistory-GetTourneyHandData " instead of "Error HandHistory-GetHandData ". One copy also has slightly different whitespace in the deserialize call, which shows how the copies already drift.

I will merge them into one private async method, RequestHandData, that takes the hand number and a bool for the tournament case. It builds the filter with HandId and GameId exactly as now. Only when the bool is true does it set TournamentId from TourneyId. It chooses the endpoint name and the log prefix by the same bool. The endpoint strings and log texts are copied character for character, because the server depends on the endpoint names and anyone reading traces depends on the prefixes.

Setting TournamentId only in the tournament branch matters. A cash-game popup usually has TourneyId at its default of "". Convert.ToInt32("") throws a FormatException, so parsing it on every request would make every cash-game fetch fail. Today the cash path never reads TourneyId, and the merged method keeps it that way. I also keep the parse order for tournaments: HandGameId first, then TourneyId. If both are bad, the exception comes from the same field as before, though the message text would be the same anyway.

I could have handed RequestHandData a prebuilt filter and an endpoint name and left the two public-facing methods in place. That would still repeat the try/catch, the empty-instance default and the deserialize step. It would also leave the caller to know which endpoint pairs with which filter shape. A bool matches how OnHandTap already decides, since it branches on IsTourney, so the choice can be passed straight through.

I keep GetHandData and GetTourneyHandData as thin wrappers that return RequestHandData(HandNumber, false) and RequestHandData(HandNumber, true). They are private, but the class is partial, and the companion file that loads the history list is probably in the same class and may call them. Keeping the names and the Task<HandHistoryDetails> return type means nothing there needs to change. Dropping `async` on the wrappers does not change what a caller awaits: the same task comes back, with the same exception-free contract, because the catch is inside RequestHandData.

OnHandTap then calls RequestHandData(CurrentHandNo, IsTourney) directly instead of its if/else. IsTourney is read at the same moment as before, when the tap is handled, so a popup built with IsTourney set in its initializer behaves as today. I also flip the failure check into an early return: if HandData?.ObjGamestatus is null, hide the loader and return. That removes the trailing else and one level of nesting. The binding of LastHandDetailsListView, the Count > 0 branch that sets HHCurentHandNo and HHCurentHandStartDate, the ShowHandPanels(true) call and the final ShowLoder(false) keep the order they had. I update the comment about IsTourney so it names the endpoints now chosen inside the merged method rather than two methods OnHandTap no longer calls directly.

Two examples with HandGameId "1". Hand 42 with IsTourney false today calls GetHandData(42), which posts HandId 42 and GameId 1 to "GetHandDetailsData" with TournamentId left at its default. Afterwards RequestHandData(42, false) posts the same filter to the same endpoint. Hand 42 with IsTourney true and TourneyId "7" today posts HandId 42, GameId 1 and TournamentId 7 to "GetTourneyHandDetailsData", and so does RequestHandData(42, true). With IsTourney true and TourneyId "abc", both versions throw a FormatException inside the try, trace "Error HandHistory-GetTourneyHandData " followed by the message, and return the empty HandHistoryDetails. Its ObjGamestatus is probably null, so OnHandTap hides the loader and leaves the view as it was.

The behaviour of OnHandTap after an exception inside its own try stays the same. For example, an IndexOutOfRange from HandStartDates[0] when no row has empty ActionValues still goes to the catch. The panel switch and the ShowLoder(false) after it are skipped just as before, because both still come after that indexing in the same try block. I am not fixing that here; it is outside a pure refactor.

A test should pin down four things. A cash-game tap with TourneyId "" still reaches "GetHandDetailsData" and does not fail on the tournament id. A tournament tap sends TournamentId and uses the tournament endpoint. OnClickHandHistory followed by OnClickReturn leaves the four elements in exactly the state OnAppearing sets for a non-empty list. A successful OnHandTap from the list panel ends on the details panel with the return icon hidden. The existing popup tests that build PlayerHandHistory with IsTourney derived from the tournament id cover both paths and should pass unchanged.

@@ -77,10 +77,7 @@
                 // visibility the XAML gives.
                 if (objHandHistoryList.Count > 0)
                 { 
-                    OnClickReturnImage.IsVisible = false;
-                    HandHistoryListGrid.IsVisible = false;
-                    LastHandDetails.IsVisible = true;
-                    OnClickHandHistoryImage.IsVisible = true;
+                    ShowHandPanels(true);
                 }
             }
             catch (Exception ex)
@@ -92,20 +89,25 @@
         {
             try
             {
-                if (IsShow)
-                {
-                    PageLoader.IsVisible = true;
-                }
-                else
-                {
-                    PageLoader.IsVisible = false;
-                }
+                PageLoader.IsVisible = IsShow;
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Hand History-ShowLoder " + ex.Message.ToString());
             }
         }   
+
+        /// <summary>
+        /// Shows the last-hand panel with the history icon when showDetails is true, or the list
+        /// with the return icon when it is false; the two pairs are always in opposite states.
+        /// </summary>
+        private void ShowHandPanels(bool showDetails)
+        {
+            LastHandDetails.IsVisible = showDetails;
+            OnClickHandHistoryImage.IsVisible = showDetails;
+            HandHistoryListGrid.IsVisible = !showDetails;
+            OnClickReturnImage.IsVisible = !showDetails;
+        }
 
         /// <summary>
         /// Switches from the last-hand panel to the list; OnClickReturn does the exact reverse, so
@@ -115,10 +117,7 @@
         {
             try
             {
-                LastHandDetails.IsVisible = false;
-                HandHistoryListGrid.IsVisible = true;
-                OnClickHandHistoryImage.IsVisible = false;
-                OnClickReturnImage.IsVisible = true;
+                ShowHandPanels(false);
             }
             catch (Exception ex)
             {
@@ -131,10 +130,7 @@
         {
             try
             {
-                LastHandDetails.IsVisible = true;
-                OnClickHandHistoryImage.IsVisible = true;
-                HandHistoryListGrid.IsVisible = false;
-                OnClickReturnImage.IsVisible = false;
+                ShowHandPanels(true);
             }
             catch (Exception ex)
             {
@@ -185,39 +181,30 @@
             try
             {
                 ShowLoder(true);
-                // IsTourney picks the endpoint: with hand 42, false calls GetHandData(42), while
-                // true calls GetTourneyHandData(42), which also sends TourneyId.
-                if (!IsTourney)
-                { HandData = await GetHandData(CurrentHandNo); }
-                else
-                { HandData = await GetTourneyHandData(CurrentHandNo); }
+                // IsTourney picks the endpoint: with hand 42, false requests GetHandDetailsData,
+                // while true requests GetTourneyHandDetailsData and also sends TourneyId.
+                HandData = await RequestHandData(CurrentHandNo, IsTourney);
                 // HandData or its ObjGamestatus is null when the request failed; the view then
                 // stays as it was.
-                if (HandData?.ObjGamestatus != null)
+                if (HandData?.ObjGamestatus == null)
+                { ShowLoder(false); return; }
+                // The list is bound even when it is empty, which clears the details view, but
+                // the view-model hand number and start date change only when rows exist.
+                LastHandDetailsListView.ItemsSource = HandData.ObjGamestatus.ToList();
+
+                if (HandData.ObjGamestatus.Count > 0)
                 {
-                    // The list is bound even when it is empty, which clears the details view, but
-                    // the view-model hand number and start date change only when rows exist.
-                    LastHandDetailsListView.ItemsSource = HandData.ObjGamestatus.ToList();
-
-                    if (HandData.ObjGamestatus.Count > 0)
-                    {
-                        // The start time comes from the first row whose ActionValues is empty or
-                        // null.
-                        List<string> HandStartDates = this.HandData.ObjGamestatus.Where(x => string.IsNullOrEmpty(x.ActionValues)).Select(x => x.TransDate).ToList();
-                        vm.HHCurentHandNo = CurrentHandNo.ToString();
-                        // This needs at least one row with empty ActionValues; otherwise the [0]
-                        // index throws into the catch below.
-                        vm.HHCurentHandStartDate = HandStartDates[0].ToString();
-                    }
+                    // The start time comes from the first row whose ActionValues is empty or
+                    // null.
+                    List<string> HandStartDates = this.HandData.ObjGamestatus.Where(x => string.IsNullOrEmpty(x.ActionValues)).Select(x => x.TransDate).ToList();
+                    vm.HHCurentHandNo = CurrentHandNo.ToString();
+                    // This needs at least one row with empty ActionValues; otherwise the [0]
+                    // index throws into the catch below.
+                    vm.HHCurentHandStartDate = HandStartDates[0].ToString();
                 }
-                else
-                { ShowLoder(false); return; }
                 // Reached only after a successful fetch, so a tap from the list always returns to
                 // the details panel.
-                LastHandDetails.IsVisible = true;
-                HandHistoryListGrid.IsVisible = false;
-                OnClickHandHistoryImage.IsVisible = true;
-                OnClickReturnImage.IsVisible = false;
+                ShowHandPanels(true);
                 ShowLoder(false);
             }
             catch (Exception ex)
@@ -225,52 +212,48 @@
                 ModCommon.TraceLog(string.Format("Hand History OnHandTap() {0} {1}", ex.Message, ex.StackTrace));
             }
         }
-        private async Task<HandHistoryDetails> GetHandData(int HandNumber)
+        private Task<HandHistoryDetails> GetHandData(int HandNumber)
+        {
+            return RequestHandData(HandNumber, false);
+        }
+
+        private Task<HandHistoryDetails> GetTourneyHandData(int HandNumber)
+        {
+            return RequestHandData(HandNumber, true);
+        }
+
+        /// <summary>
+        /// Builds and sends the hand request for either game kind. A tournament request adds
+        /// TournamentId and goes to the tournament endpoint; a cash-game request never reads
+        /// TourneyId.
+        /// </summary>
+        private async Task<HandHistoryDetails> RequestHandData(int HandNumber, bool tourney)
         {
             // Starts with an empty instance so a failed parse or request still hands OnHandTap an
             // object instead of an exception; a null from deserialization is caught by OnHandTap's
             // null-conditional check.
             var ObjHandData = new HandHistoryDetails();
             try
-            {               
+            {
                 // HandGameId is parsed with Convert.ToInt32, so text that is not a whole number
-                // throws a FormatException and lands in the catch.
+                // throws a FormatException and lands in the catch; for a tournament TourneyId
+                // must parse as well.
                 var jsonHistory = new HandHistoryFilter
                 {
                     HandId = HandNumber,
                     GameId = Convert.ToInt32(HandGameId),
                 };
-
-               string json = await WebServiceCall.GetDataFromAPI("GetHandDetailsData", jsonHistory);
-               ObjHandData = JsonConvert.DeserializeObject <HandHistoryDetails>(json);
-            }
-            catch (Exception ex)
-            {
-                ModCommon.TraceLog("Error HandHistory-GetHandData " + ex.Message.ToString());
-            }
-            return ObjHandData;
-        }
-
-        private async Task<HandHistoryDetails> GetTourneyHandData(int HandNumber)
-        {
-            var ObjHandData = new HandHistoryDetails();
-            try
-            {
-                // Same request as GetHandData with TournamentId added, sent to the tournament
-                // endpoint; TourneyId must parse as well.
-                var jsonHistory = new HandHistoryFilter
+                if (tourney)
                 {
-                    HandId = HandNumber,
-                    GameId = Convert.ToInt32(HandGameId),
-                    TournamentId = Convert.ToInt32(TourneyId),
-                };
-
-                string json = await WebServiceCall.GetDataFromAPI("GetTourneyHandDetailsData", jsonHistory);
+                    jsonHistory.TournamentId = Convert.ToInt32(TourneyId);
+                }
+
+                string json = await WebServiceCall.GetDataFromAPI(tourney ? "GetTourneyHandDetailsData" : "GetHandDetailsData", jsonHistory);
                 ObjHandData = JsonConvert.DeserializeObject<HandHistoryDetails>(json);
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error HandHistory-GetTourneyHandData " + ex.Message.ToString());
+                ModCommon.TraceLog((tourney ? "Error HandHistory-GetTourneyHandData " : "Error HandHistory-GetHandData ") + ex.Message.ToString());
             }
             return ObjHandData;
         }
